On the PDF signature page the blank-form and saved-form choices drift away from the copy on screen. Opening a saved copy leaves the earlier blank form chosen, starting a blank form leaves the earlier saved copy chosen, and a newly saved copy is not chosen in the saved list. Users are misled, and choosing the same entry again does nothing, so a second copy of a form needs a detour. Picking from one list should clear the other, and after a save the saved copy should be the chosen one, without reloading it.

The selector row has two columns, BLANKFORM and SAVEDFORM, and each has a listener that swaps in a copy when its column changes. The trouble is that neither listener touches the other column. OnBlankFormChanged reads BLANKFORM and shows a new copy, and SAVEDFORM keeps whatever it held. OnSavedFormChanged reads SAVEDFORM, loads the copy and shows it, and BLANKFORM keeps whatever it held. After a while the page can name two forms at once, and only one of them describes what is on screen.

This is more than cosmetic, because the listeners react to changes. Suppose the user picks blank form 12, then opens the saved copy "12,3". BLANKFORM still holds 12. If the user now wants a fresh copy of form 12, the entry is already chosen, so picking it again most likely changes nothing, and OnBlankFormChanged never runs. The user has to choose some other form first, or clear the list, and then come back to 12.

Saving has the same gap. SaveFormCommand reloads the saved-form lookup and hands it to the view model, so the new copy can be picked, but nothing picks it. A user who started from blank form 12 and saved still has BLANKFORM at 12. The copy is by then a stored one, and starting a second copy of form 12 runs into the same dead end as before.

The rule I want is simple: the selector names the copy that is shown, and at most one of its two columns is filled. Picking a blank form empties SAVEDFORM, opening a saved copy empties BLANKFORM, and a save empties BLANKFORM and puts the saved copy's entry into SAVEDFORM. Emptying the column also restores the ability to pick the same entry again, since going from null to 12 is a real change.

Writing these columns from the controller raises the question of the listeners firing on my own writes. For a null the present handlers are already harmless: the blank one acts only when the value converts to a number, and the saved one returns unless the text splits into exactly two parts. Selecting "12,4" after a save is different. OnSavedFormChanged would take it for a user's choice, fetch the signature again and replace the row that has just been saved.

So I add a flag, _isWritingSelector, raised only around the controller's own write in WriteSelector and lowered in a finally block. Both handlers return at once while it is set. The blank handler does not strictly need the check today, because the controller only ever writes null there, but having both listeners obey the same rule is easier to trust than an argument about which values happen to be ignored.

I consider comparing the picked value with the shown copy instead of using a flag, and reject it. If a user clears the saved list and then picks "12,3" again, the current handler reloads that copy from storage, and a comparison would silently skip that reload. The flag separates who made the write, which is the actual question. It does assume that the listener runs inside the column write, which is probably so. If it ran later, the cost would be one extra load of the copy just saved.

To choose the saved copy I need its entry in the reloaded lookup. Building the text "12,4" from FORM_ID and SEQ would be shorter, but it depends on both numbers being formatted exactly as the lookup formats them. A sequence that prints as 4.0 would miss. The handler already knows how to read the "FORM_ID,SEQ" shape, so I move that reading into ParseSavedForm, which returns the two numbers or null for any other shape, and I compare numbers. Decimals 4 and 4.0 are equal, so formatting no longer matters.

ParseSavedForm then serves both sides. OnSavedFormChanged uses it in place of its own split and still returns early for an empty value or anything without exactly two parts. SelectSavedCopy uses it to search the lookup, and writes the entry's own Value to SAVEDFORM. Using the entry's value rather than a rebuilt string matters, because that is the value the list itself offers.

Order matters in two places. In the handlers I empty the other column after Show, so if fetching the sequence or the stored signature throws, the other choice is not wiped for a copy that never appeared. In SaveFormCommand I select the entry only after the new lookup has been given to the view model. A list control may drop its selection when its items are replaced, and selecting first would risk losing the choice straight away.

Taking the walk-through with values: the user picks form 12 and the next sequence is, say, 4. Today BLANKFORM is 12 and an earlier SAVEDFORM of "12,3" stays; after the save both are still as they were. With the new code SAVEDFORM becomes null on the pick, and after the save BLANKFORM is null and SAVEDFORM is "12,4", with the same row still on screen. Picking form 12 again now goes from null to 12 and starts another copy.

A few edges remain. If the reloaded lookup has no entry for the copy, SAVEDFORM becomes null, so both lists are empty rather than one naming the wrong copy. If a saved entry has no stored signature, the copy is shown as before with false for the stored state, and BLANKFORM is still emptied, since the choice did come from the saved list. A user who clears a list by hand still leaves the shown copy alone.

The surrounding program should not notice. SignatureController creates its link through AttachModel with the view model, and the registrar constructs the class through its constructor, and both keep their signatures. One thing still has to be checked on the page itself: that the two lists refresh when the controller writes the columns, not only when the user does. The listeners depend on the row announcing its changes, so this probably holds for the bound lists too.

Tests should pin the selector row after each action. Picking 12 with SAVEDFORM at "12,3" leaves SAVEDFORM null and shows a new copy; picking "12,3" with BLANKFORM at 12 leaves BLANKFORM null and shows the stored one. After saving a new copy, SAVEDFORM should hold its entry, BLANKFORM should be null, the shown row should be the same instance, and GetPdfSignature should not have been called. A last case picks the same blank form after a save and expects a fresh sequence request.

@@ -3,8 +3,10 @@
  * TB_PRFORM_CUSTOM_PDF row acts as a selector: picking a blank form or a saved one writes the
  * matching column, and weak listeners on those columns build a new PR_FORMS_CUSTOM_PDF row and
  * swap it into the view. _isStoredCopy is set at each swap and decides whether SaveFormCommand
- * updates or inserts. The saved-form lookup is reloaded after every save so the new copy can be
- * picked. AttachModel must run before any other member, because it sets _model.
+ * updates or inserts. The selector follows the shown copy: picking in one combo empties the
+ * other, and after every save the saved-form lookup is reloaded and the saved copy is selected in
+ * it. _isWritingSelector keeps the listeners quiet during these writes. AttachModel must run
+ * before any other member, because it sets _model.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
         /// over insert.
         /// </summary>
         private bool _isStoredCopy;
+        /// <summary>
+        /// True while the controller itself writes a selector column, so the listeners do not take
+        /// the write for a choice made by the user.
+        /// </summary>
+        private bool _isWritingSelector;
 
         public PdfSignatureController(IActivityLogService activityLogService, ILookupService lookupService, IMessageBoxService messageBoxService,
             ChartDetails chartDetails, Func<ProgressBarController> loadProgressBarController, IMessenger messenger)
@@ -120,8 +127,43 @@
             _model.IsPdfSignatureChanged = false;
         }
 
+        /// <summary>
+        /// Writes one column of the selector row without replacing the shown copy.
+        /// </summary>
+        private void WriteSelector(string columnName, object value)
+        {
+            _isWritingSelector = true;
+            try
+            {
+                Tables[TableStringDeclarations.TB_PRFORM_CUSTOM_PDF][columnName] = value;
+            }
+            finally
+            {
+                _isWritingSelector = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the selector name the given saved copy: its entry is chosen among the saved forms
+        /// and no blank form is chosen.
+        /// </summary>
+        private void SelectSavedCopy(TableRow copy)
+        {
+            // The numbers are compared, not the text, so their formatting does not matter.
+            var savedForm = Tuple.Create(copy[ColumnStringDeclarations.FORM_ID].SafeConvert<decimal>(),
+                copy[ColumnStringDeclarations.SEQ].SafeConvert<decimal>());
+            var entry = Lookups[SavedForms].OfType<LookupValue>().FirstOrDefault(l => savedForm.Equals(ParseSavedForm(l.Value)));
+            WriteSelector(ColumnStringDeclarations.BLANKFORM, null);
+            // Without an entry no saved form is chosen, rather than a wrong one.
+            WriteSelector(ColumnStringDeclarations.SAVEDFORM, entry?.Value);
+        }
+
         private void OnBlankFormChanged(object sender, PropertyChangedEventArgs args)
         {
+            if (_isWritingSelector)
+            {
+                return;
+            }
             // Clearing the blank-form combo gives null, which leaves the shown copy as it is.
             var formId = Tables[TableStringDeclarations.TB_PRFORM_CUSTOM_PDF][ColumnStringDeclarations.BLANKFORM].SafeConvert<decimal?>();
             if (formId.HasValue)
@@ -129,23 +171,42 @@
                 // A copy started from a blank form is never marked as stored, so its first save
                 // inserts.
                 Show(NewCopy(formId, _activityLogService.GetPdfSignatureFormSequence(_chartDetails.PRID, formId)), false);
-            }
-        }
-
-        /// <summary>
-        /// A saved form's value is "FORM_ID,SEQ".
+                // The shown copy is no longer the saved one, which can now be picked again.
+                WriteSelector(ColumnStringDeclarations.SAVEDFORM, null);
+            }
+        }
+
+        /// <summary>
+        /// A saved form's value is "FORM_ID,SEQ"; gives both numbers, or null for any other shape.
+        /// </summary>
+        private static Tuple<decimal, decimal> ParseSavedForm(object value)
+        {
+            // Example: "12,3" is form 12, sequence 3.
+            var parts = value.ToSafeString().Split(',');
+            if (parts.Length != 2)
+            {
+                return null;
+            }
+            return Tuple.Create(parts[0].SafeConvert<decimal>(), parts[1].SafeConvert<decimal>());
+        }
+
+        /// <summary>
+        /// Opens the chosen saved copy.
         /// </summary>
         private void OnSavedFormChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Example: "12,3" opens form 12, sequence 3.
-            var parts = Tables[TableStringDeclarations.TB_PRFORM_CUSTOM_PDF][ColumnStringDeclarations.SAVEDFORM].ToSafeString().Split(',');
+            if (_isWritingSelector)
+            {
+                return;
+            }
+            var savedForm = ParseSavedForm(Tables[TableStringDeclarations.TB_PRFORM_CUSTOM_PDF][ColumnStringDeclarations.SAVEDFORM]);
             // Any other shape is ignored, including an empty value after the combo is cleared.
-            if (parts.Length != 2)
-            {
-                return;
-            }
-            decimal formId = parts[0].SafeConvert<decimal>();
-            decimal sequence = parts[1].SafeConvert<decimal>();
+            if (savedForm == null)
+            {
+                return;
+            }
+            decimal formId = savedForm.Item1;
+            decimal sequence = savedForm.Item2;
             var stored = _activityLogService.GetPdfSignature(_chartDetails.PRID, formId, sequence);
             var copy = NewCopy(formId, sequence);
             // With no stored signature the copy stays blank and unlocked, and it will be inserted
@@ -161,6 +222,8 @@
             // The loaded values become the baseline, so the row does not appear edited.
             copy.AcceptChanges();
             Show(copy, stored != null);
+            // No blank form is in use now, so the same one can be picked again for a new copy.
+            WriteSelector(ColumnStringDeclarations.BLANKFORM, null);
         }
 
         /// <summary>
@@ -192,6 +255,8 @@
             Lookups[SavedForms] = new ObservableCollection<object>(_activityLogService.GetSavedPdfFormLookup(_chartDetails.PRID));
             // Replacing the lookup in the view model makes the newly saved copy selectable.
             _model.Lookups.SetValue(SavedForms, Lookups[SavedForms]);
+            // Selected only after the lookup is replaced, because the entry comes from the new list.
+            SelectSavedCopy(copy);
         }
     }
 }
